The TCP source accepts every connection that arrives and gives each one its own session, with no upper bound. A display host that should only serve a handful of viewers cannot cap how many are connected. A misbehaving or hostile peer can open connection after connection, and each one holds a socket and a session until it disconnects. We want an optional limit on concurrent sessions. Connections arriving while the limit is reached should be closed straight away. We also want a way to read how many sessions are currently open. With no limit set, behaviour must stay exactly as it is.

Today `DoListenInner` runs an endless loop on the background thread. It blocks in `server.AcceptTcpClient()`, passes the resulting client straight into a new `XrtdTcpSession` together with `this`, and adds that session to the `clients` Hashtable under its ID while holding `clients.SyncRoot`. Nothing is consulted between accepting the socket and creating the session. The number of live sessions is therefore bounded only by what the operating system will hand out. Nothing outside the class can ask how many there are, because `clients` is private.

The need follows from the file's own job. This class owns the listener and the table of sessions, so it is the only place that knows both when a connection arrives and how many sessions already exist. A cap belongs here, not in `XrtdTcpSession` and not in whatever creates the source. The factory in `XrtdSource` calls `new XrtdTcpSource(sourceUri)` and must keep getting an unlimited source.

I will add a `MaxSessions` property backed by a private int. Zero is the default and means no limit. A negative value is rejected with an `ArgumentOutOfRangeException`, because it has no sensible meaning. I will also add a constructor taking the transport and the limit, next to the existing one, for callers who want to set both at once. Both existing constructors stay untouched. A read-only `SessionCount` returns `clients.Count` under the same `SyncRoot` lock that every other access to the table uses. It lets a host watch how close it is to the limit.

In the accept loop, the check has to come after `AcceptTcpClient` returns and before the `XrtdTcpSession` is built. The session constructor takes the client and the source, and it probably starts serving the connection at once. A session created and then thrown away could already have spoken to the peer or started a thread. So I will keep the `TcpClient` in a local, decide under the lock whether the table is full, and if it is, print a line in the same `Console.WriteLine("{0} - ...", Transport)` style the loop already uses, close the client and `continue`.

The alternative the code seems to suggest is to stop calling `AcceptTcpClient` while full. Connections would then simply sit in the listener's backlog. I reject it for two reasons. First, the loop would need some way to be woken when `RemoveSession` frees a slot. Second, peers would hang instead of learning at once that they were refused. Closing immediately is simpler and gives the peer a clear signal.

Races are limited. Only the accept thread ever adds to `clients`, so between the check under the lock and the `Add` under the lock the count can only drop, through `RemoveSession`. The limit therefore cannot be exceeded. At worst a connection is refused just as a slot opens, which is acceptable. `maxSessions` is an int, so its reads and writes are atomic. Changing `MaxSessions` while listening takes effect on the next accepted connection. Lowering it below the current count does not drop existing sessions; it only refuses new ones until enough leave. The property documentation will say so.

`Dispose` needs no change. Refused clients never enter the table, so it never has to dispose them. Its comment about the accept thread being unable to add while the table is walked stays true. The header comment describes each connection as being wrapped in a session, which is no longer unconditionally so, and I will add a sentence there about refused connections.

Example: with `MaxSessions` left at 0, three viewers connect, and three sessions are listed now and afterwards; the check is skipped because the limit is not above zero. With `MaxSessions` set to 2 and two sessions listed, a third connection today becomes a third session. Afterwards the console shows "<transport> - Session limit of 2 reached, connection refused." and that socket is closed. When one of the first two peers disconnects and `RemoveSession` runs, `SessionCount` drops to 1 and the next connection is accepted as a session.

A test should pin down several things. A source with limit 1 accepts one client and closes a second client's socket, which shows up as the peer reading end of stream. `SessionCount` reports 1 throughout. After the first client disconnects, a new client is accepted. Setting `MaxSessions` to -1 throws, and the default of 0 places no cap.

@@ -1,6 +1,8 @@
 /*
  * Accepts TCP connections on the address and port of its Transport URI on a background thread.
  * Each connection is wrapped in an XrtdTcpSession and kept in a table keyed by session ID.
+ * When MaxSessions is above zero, a connection that arrives while that many sessions are listed
+ * is closed at once and gets no session.
  * Sessions remove themselves when their peer disconnects. Dispose disposes the sessions still
  * listed and then stops the listener, which makes AcceptTcpClient throw and ends the accept loop.
  * All access to the table is locked on its SyncRoot.
@@ -25,6 +27,7 @@
 		private Thread serverThread;
 		private TcpListener server;
 		private Hashtable clients = new Hashtable();
+		private int maxSessions;
 		#endregion
 
 		#region Constructors
@@ -35,6 +38,42 @@
 		public XrtdTcpSource(string transport)
 			: base(transport)
 		{
+		}
+
+		public XrtdTcpSource(string transport, int maxSessions)
+			: base(transport)
+		{
+			MaxSessions = maxSessions;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Gets or sets the largest number of sessions served at once. Zero,
+		/// the default, means no limit. Connections beyond the limit are closed
+		/// when accepted. Lowering the limit does not drop existing sessions.
+		/// </summary>
+		public int MaxSessions
+		{
+			get {return maxSessions;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxSessions can't be negative.");
+				maxSessions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of sessions currently listed.
+		/// </summary>
+		public int SessionCount
+		{
+			get
+			{
+				lock (clients.SyncRoot)
+					return clients.Count;
+			}
 		}
 		#endregion
 		
@@ -117,8 +156,23 @@
 					Console.WriteLine("{0} - Waiting for a connection... ",
 						Transport);
 					
+					TcpClient client = server.AcceptTcpClient();
+
+					// Only this thread adds sessions, so the count can only fall before the Add below.
+					bool full;
+					lock (clients.SyncRoot)
+						full = maxSessions > 0 && clients.Count >= maxSessions;
+
+					if (full)
+					{
+						Console.WriteLine("{0} - Session limit of {1} reached, connection refused.",
+							Transport, maxSessions);
+						client.Close();
+						continue;
+					}
+
 					XrtdTcpSession session =
-						new XrtdTcpSession(server.AcceptTcpClient(), this);
+						new XrtdTcpSession(client, this);
 					
 					Console.WriteLine("{0} - Connected!", Transport);
 
